A new AMClient gives its core about one second to initialize, then builds the gateway regardless. Slower hosts need a longer, configurable limit that applies to every client constructed afterwards. The default stays one second, negative limits are rejected, and the failure message states the limit used.

The constructor polls coreMain.Initialized at most 100 times with a 10 ms sleep between checks. If the core is still not ready, it writes a console message and goes on to construct ExtConGateway with that core. The limit exists only as the literal loop bound, and the message repeats it as "1 sec". A host where cores start slowly therefore has no way to allow more time, and its sessions carry on with a core that has not reported Initialized.

I want the limit to be a static property on AMClient, initially 1000 milliseconds. A constructor parameter is the obvious alternative, but AMClientManager creates clients with only an id, so the value would have to be threaded through that call before anyone could benefit. A static setting reaches that path as it stands, and the limit describes the host more than a single session. Clients may well be constructed on different threads from the one that sets the limit, so the backing field is volatile. The constructor also copies the limit into a local, so the loop and the message always agree even if the setting changes during a wait.

With the default, the loop still makes 100 polls and the message still ends in "in 1 sec", because 1000 / 1000.0 prints as 1. Take a core that needs about 1.8 seconds: the present loop gives up after a nominal second and prints the error. With the limit at 2500, up to 250 polls are allowed, the loop leaves as soon as Initialized is true, and nothing is printed. If that core never initializes, the message gives 2.5 sec, with the decimal separator of the current culture.

A limit of 0 skips the polling but keeps the final check, so an unready core is still reported. A value that is not a multiple of 10 rounds up: 15 gives two polls. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Tests should pin down the default of 1000, the rejection of -1, and the limit named in the message for a core that never becomes ready. They should restore the static value afterwards, since it is shared by all clients.

@@ -1,7 +1,7 @@
 /*
  * Wraps one session's core engine and its server connection gateway under a UID. The constructor
  * takes a work-item queue, registers a new core on the least loaded delegate queue and waits up to
- * about one second for it to initialize. It then builds the gateway, seeds its initial sequence
+ * about InitTimeoutMs for it to initialize. It then builds the gateway, seeds its initial sequence
  * number from the manager and plugs the gateway into the core. Destroy undoes the queue and core
  * registration.
  */
@@ -19,6 +19,20 @@
         private readonly ExtConGateway servMgr;
         private string _uid;
         private IWorkItemsGroup _wig;
+        private static volatile int _initTimeoutMs = 1000;
+
+        // Longest wait, in milliseconds, for a new core to initialize; 0 means no waiting.
+        // Applies to clients constructed after it is set.
+        public static int InitTimeoutMs
+        {
+            get { return _initTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _initTimeoutMs = value;
+            }
+        }
 
 
         public ExtConGateway ServMgr
@@ -47,16 +61,17 @@
             }
 
             coreMain = CoreManager.Instance.AddCore(this, DelegateQueuePool.Instance.GetMinLoadQueue());
-            // Polls 100 times at 10 ms intervals, about one second in all; construction carries on
+            // Polls at 10 ms intervals, for about InitTimeoutMs in all; construction carries on
             // even if the core never reports Initialized.
-            for (int i = 0; i < 100; ++i)
+            int initTimeoutMs = InitTimeoutMs;
+            for (int waited = 0; waited < initTimeoutMs; waited += 10)
             {
                 if (coreMain.Initialized)
                     break;
                 System.Threading.Thread.Sleep(10);
             }
             if (!coreMain.Initialized)
-                System.Console.WriteLine("Error in AMClient("+UID+"): CoreMain failed to initialized in 1 sec");
+                System.Console.WriteLine("Error in AMClient("+UID+"): CoreMain failed to initialized in "+(initTimeoutMs / 1000.0)+" sec");
             servMgr = new ExtConGateway(coreMain, true);
 
             // The starting sequence number is read from the manager's shared InitSeqNum field.
